POP monitor settings can say how to reach a mailbox and log in, but not how full that mailbox may get. A mailbox nobody empties any more therefore looks as healthy as one that is read daily.

Let POP settings carry two optional limits, on message count and on total size in octets, and let them judge the totals a server reports. Reaching a limit is fine; exceeding it is not. Zero or a negative value means no limit. Clones keep the limits, and existing callers and previously serialized settings get none. Having the monitor and the XML configuration use them is separate work.

PopSettings today is a thin class: its constructor takes interval, timeout, port, secure, retries, username and password, and hands all seven straight to the base constructor. Clone passes the same seven values on. So everything a POP monitor can be told concerns reaching the server and logging in. Nothing describes what a healthy mailbox looks like after the login has succeeded.

That is a real gap for POP in particular. A POP mailbox is normally drained by some client, and when that client stops, the server still greets, still accepts the password and still answers. The visible symptom is that messages pile up. The protocol makes this cheap to observe, because the STAT command answers with exactly two numbers, the message count and the total size in octets. Two limits that match those two numbers are the natural shape for the option.

I put the limits in PopSettings and not in MailClientSettings. The base class also serves ImapSettings, which has its own Clone override. That override probably builds its copy from constructor arguments, as this one does, so a new settable value on the shared base would be silently dropped whenever IMAP settings are cloned. STAT is also a POP notion. Keeping the option in the sealed POP class means its constructor, its Clone and its limits all change together.

The existing seven-argument constructor has to stay as it is for callers. The program creates PopSettings that way when it loads its XML configuration, and the tests do so too. I keep that signature and chain it to a longer constructor with zero for both limits. I prefer this to optional parameters on the one constructor, since that would alter the compiled signature and force every dependent assembly to be rebuilt. The longer constructor calls the base with the same seven values and then assigns the limits through their properties.

Zero as "no limit" needs a decision, because zero could also mean "the mailbox must be empty". I take it as unlimited for two reasons. It is what an int or long field holds when nobody sets it, so the default and the absent value agree without extra code. A monitor that insists on a permanently empty mailbox would also fail on every ordinary delivery, so little is lost. Nullable types would express the same thing, but every consumer would then have to unwrap them.

Negative limits have no sensible meaning. If stored as given, a limit of -1 would make every reported count too large and the monitored mailbox would always be judged overfull. The setters store anything below zero as zero, using Math.Max. This bends odd input into a usable value instead of throwing, in keeping with the comment in Clone that says missing credentials end up as empty strings. Since the constructor goes through the properties, both routes give the same result.

The class is marked Serializable, so two new fields matter beyond the source code. Data written before they existed does not contain them, and the runtime formatters may refuse such data for a missing field that is not marked. I therefore put OptionalField on both, which needs the System.Runtime.Serialization import. A field absent from the data is left at its default, and that is zero, meaning no limit. Choosing zero as the neutral value pays off here, as no deserialization callback is needed.

Clone is the place where this option could most easily go wrong. If it kept passing only seven arguments, it would still compile, and it would return settings whose limits had quietly gone back to zero. Anyone editing a copy of the settings would lose the option without notice. So Clone has to use the longer constructor and pass both limits along with the rest. Its comment about Username and Password remains accurate, because those two are still passed exactly as before.

I also want the comparison to live with the settings and not in whichever code reads the totals. The rule that zero switches a limit off is a convention of this class, and a caller comparing the raw numbers could easily forget it. IsWithinMailboxLimits takes the reported count and size and returns true when neither active limit is exceeded. Each limit is tested on its own, so one can be set without the other, and the comparison is inclusive because the value is a maximum.

Take the settings built from 7, 6000, 110, false, 1, "pu" and "pp". Under the present lines they hold those values and offer nothing to compare a mailbox of 501 messages with. Under the new lines the same call yields both limits at zero, and the check returns true for 501 messages of any size. Adding 500 and 0 to the call sets a message limit only: 500 messages pass, 501 do not, and the size is ignored. A clone of those settings gives the same two answers.

The change does not by itself make a running monitor complain. PopMonitor takes the username and password from the settings today, and it would have to pass the server's totals to the new check before a full mailbox affects a result. The XML configuration likewise has to learn to write and read the two numbers, or limits set at run time will probably not survive a restart. Both are separate steps that need these members first, and until they are taken the existing monitoring results should not move.

Tests should pin down the boundary on each limit, exactly at it and one above, and show that either limit alone can fail the check. They should cover zero and a negative value as unlimited, through the constructor and through the setters. One test should change the limits on an instance, clone it and compare both values, since that guards the easiest mistake. Another should confirm that the seven-argument constructor leaves both limits at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace SimpleServerMonitor.Monitors
 {
@@ -80,10 +81,24 @@
 		#endregion
 	}
 
-	/// <summary>Contains configuration options for a POP monitor.</summary>
+	/// <summary>
+	/// Contains configuration options for a POP monitor, including optional limits on how full the
+	/// mailbox may become.
+	/// </summary>
 	[Serializable]
 	public sealed class PopSettings : MailClientSettings
 	{
+		#region Member Variables
+
+		// Zero means no limit. The fields are optional so that settings serialized without them
+		// still load, with no limits.
+		[OptionalField]
+		private long maxMailboxSize;
+		[OptionalField]
+		private int maxMessages;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -98,8 +113,54 @@
 		/// <param name="password">The password to use with this monitor.</param>
 		public PopSettings(short interval, int timeout, int port, bool secure, int retries,
 		                   string username, string password)
+			: this(interval, timeout, port, secure, retries, username, password, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for settings with mailbox limits.
+		/// </summary>
+		/// <param name="interval">The time interval for this monitor.</param>
+		/// <param name="timeout">The timeout for a single response.</param>
+		/// <param name="port">The port to reach on the target host.</param>
+		/// <param name="secure">Flag to indicate whether or not to use SSL, TLS, TLS...</param>
+		/// <param name="retries">Flag to indicate how many times to retry before a failure is registered.</param>
+		/// <param name="username">The username to use with this monitor.</param>
+		/// <param name="password">The password to use with this monitor.</param>
+		/// <param name="maxMessages">The number of messages the mailbox may hold, zero for no limit.</param>
+		/// <param name="maxMailboxSize">The total size in octets the mailbox may have, zero for no limit.</param>
+		public PopSettings(short interval, int timeout, int port, bool secure, int retries,
+		                   string username, string password, int maxMessages, long maxMailboxSize)
 			: base(interval, timeout, port, secure, retries, username, password)
 		{
+			MaxMessages = maxMessages;
+			MaxMailboxSize = maxMailboxSize;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>Gets or sets the number of messages the mailbox may hold, zero for no limit.</summary>
+		public int MaxMessages
+		{
+			get { return maxMessages; }
+			set
+			{
+				// A negative limit has no meaning and is stored as zero, no limit.
+				maxMessages = Math.Max(0, value);
+			}
+		}
+
+		/// <summary>Gets or sets the total size in octets the mailbox may have, zero for no limit.</summary>
+		public long MaxMailboxSize
+		{
+			get { return maxMailboxSize; }
+			set
+			{
+				// A negative limit has no meaning and is stored as zero, no limit.
+				maxMailboxSize = Math.Max(0L, value);
+			}
 		}
 
 		#endregion
@@ -112,7 +173,20 @@
 		{
 			// Username and Password are already non-null, so the clone gets the same empty-string
 			// values.
-			return new PopSettings(Interval, Timeout, Port, Secure, Retries, Username, Password);
+			return new PopSettings(Interval, Timeout, Port, Secure, Retries, Username, Password,
+			                       MaxMessages, MaxMailboxSize);
+		}
+
+		/// <summary>
+		/// Checks the mailbox totals reported by the server against the configured limits.
+		/// </summary>
+		/// <param name="messageCount">The number of messages in the mailbox.</param>
+		/// <param name="mailboxSize">The total size of the mailbox in octets.</param>
+		/// <returns>True if no configured limit is exceeded, otherwise false.</returns>
+		public bool IsWithinMailboxLimits(int messageCount, long mailboxSize)
+		{
+			return (maxMessages == 0 || messageCount <= maxMessages)
+			       && (maxMailboxSize == 0 || mailboxSize <= maxMailboxSize);
 		}
 	}
 }
